Adding a battle script and removing it each spell out the same walk over its handlers: skip the missing ones, find the group for the script's order, find the entry for the handler key. The two copies have to agree exactly, or removal leaves behind something that adding put in, and nothing but a comment ties them together. The same lookups are also repeated several times within each copy, and in the property sum. Please state the rule for which handlers count in one place and drop the repeated lookups. Hooking, unhooking, disposal, group creation and property totals must behave as they do today.

Adding a script and removing it are mirror images. Both walk the handlers of a BattleLua, skip any whose value is null, go to eventDic by the script's Order and then by the handler key, and there call Add or Remove. Today that walk is written out twice. The comment in the removal path says it takes out the same handlers that Add put in, but only the matching text of two loops makes that true.

This matters because a mismatch would be quiet. If someone later changes which handlers are eligible and touches only the adding loop, removal could skip a handler that is still hooked, or try to take out one that never went in. In the first case a disposed script would probably still be called from the shared table. I want the eligibility rule to exist once, so that such a change reaches both directions.

The loops are also harder to read than they need to be, because they keep asking for the same thing. For a non-null handler, value[handler.Key] is evaluated once for the null check and again for the call. The removal path already holds the script in value, yet goes back to this[key] for the loop and again for Dispose. The property sum goes through item.Value twice for each valid script. None of this is wrong, but a reader has to check that each repeated expression means the same object.

I will put the walk in one private method, SetHooked, which takes the script and a bool for the direction. It reads each handler into a local, skips null, and then either adds or removes. I am usually wary of bool parameters, but both call sites can name the argument, so they read as hooked: true and hooked: false. Passing the final operation as a delegate would mean spelling out the handler's type and the key's type in a signature, and an inferred local avoids tying this class to those types for no gain.

The two directions differ in one real way, and I have to preserve it. Adding creates the LuaBattleEvent for an Order when the first non-null handler arrives; removal assumes the group is there. If the shared walk created the group before choosing a direction, removal could put an empty group in the table where today it never writes one. So creation goes into a small method, GroupFor, that only the hooking branch calls, while the unhooking branch keeps indexing eventDic directly. GroupFor takes the script rather than its order, since every caller has the script anyway, and it sits beside the constructor that stores eventDic.

Take a script with two handler keys, the first null and the second set, whose Order has no group yet. Under the present lines, adding skips the first key, creates the group at the second, and adds that one handler, having read the second handler twice. With the shared walk the first key is skipped, GroupFor creates the group at the second, and the same handler is added after one read. Removing the script then takes out that one handler either way and leaves the group in place. The script itself is fetched from the dictionary once instead of three times.

A script whose handlers are all null is the other case worth following. Today adding it never reaches the creation step, so its Order keeps a null group, and removing it never indexes that group. That still holds, because the null check comes before both branches. Creating the group up front in Add would look tidier but would change this, so I leave it lazy. Since the table is handed in through the constructor, and WuxiaUnit passes its own luaEvent there, other code may well check for null groups.

Ordering stays put. Handlers are hooked before Finished is subscribed and before base.Add runs; on the way out they are unhooked, then the script is disposed, then base.Remove is called. Reading each handler once instead of twice could only matter if the indexer returned something different on consecutive reads or had a side effect, which is unlikely for a lookup by key but worth a glance in BattleLua. Public signatures do not move, so WuxiaUnit's construction and its BattleLuas.Add(lua) call need no attention.

In GetBattleProperty I take the script into a local and turn the skip into a positive condition, so the summing line sits directly under the rule that governs it. With a valid script giving 3, an invalid one giving 5 and a valid one giving 4, the present lines return 7 and so will the new ones; with no valid script both return 0. I considered a LINQ sum, but its integer Sum throws on overflow where a plain addition normally wraps, and a plain loop is clear enough here.

A test should pin the symmetry more than the structure: add a script with a mix of null and set handlers, check that only the set ones are in the group for its Order, remove it, and check that they are gone and that a second script's handlers in the same group survive. It should also check that an all-null script leaves its group null after both steps, and that the property sum ignores invalid scripts. The header comment should say that adding and removing share one walk, since that is now what keeps them matched.

@@ -1,7 +1,8 @@
 /*
  * Keeps battle Lua scripts by ID and mirrors each script's handlers into a shared table, grouped
- * first by the script's Order and then by handler key. Add hooks the non-null handlers, Remove
- * unhooks them and disposes the script (a script whose count runs out removes itself), and
+ * first by the script's Order and then by handler key. Add hooks the non-null handlers and Remove
+ * unhooks them, both through SetHooked so that the two always match. Remove also disposes the
+ * script (a script whose count runs out removes itself), and
  * GetBattleProperty sums one stat over the valid scripts.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private EnumArray<BufferOrder, LuaBattleEvent> eventDic;
 
         public BattleLuaDictionary(EnumArray<BufferOrder, LuaBattleEvent> battleEvent) => eventDic = battleEvent;
+
+        // The group for an Order is created when its first non-null handler arrives.
+        private LuaBattleEvent GroupFor(BattleLua lua)
+        {
+            if (eventDic[lua.Order] == null)
+                eventDic[lua.Order] = new LuaBattleEvent();
+            return eventDic[lua.Order];
+        }
 
         public void Add(ILuaScript table)
         {
@@ -41,23 +50,29 @@
                 return;
             }
 
-            foreach (var handler in value)
-            {
-                if (value[handler.Key] == null)
-                    continue;
-                // The group for an Order is created when its first non-null handler arrives.
-                if (eventDic[value.Order] == null)
-                {
-                    eventDic[value.Order] = new LuaBattleEvent();
-                }
-                eventDic[value.Order][handler.Key].Add(value[handler.Key]);
-            }
+            SetHooked(value, hooked: true);
 
             value.Finished += OnRemove;
             base.Add(key, value);
         }
 
         private void OnRemove(string id) => Remove(id);
+
+        // The one walk over a script's handlers, used for hooking and unhooking alike. Null
+        // handlers are skipped both ways, and only hooking may create a group.
+        private void SetHooked(BattleLua lua, bool hooked)
+        {
+            foreach (var handler in lua)
+            {
+                var callback = lua[handler.Key];
+                if (callback == null)
+                    continue;
+                if (hooked)
+                    GroupFor(lua)[handler.Key].Add(callback);
+                else
+                    eventDic[lua.Order][handler.Key].Remove(callback);
+            }
+        }
 
         public bool Remove(BattleLua buff) => Remove(buff.Id);
 
@@ -68,13 +83,8 @@
             var value = this[key];
             // Takes out the same handlers that Add put in, then disposes the script before
             // dropping it from the dictionary.
-            foreach (var handler in this[key])
-            {
-                if (value[handler.Key] == null)
-                    continue;
-                eventDic[value.Order][handler.Key].Remove(value[handler.Key]);
-            }
-            this[key].Dispose();
+            SetHooked(value, hooked: false);
+            value.Dispose();
             return base.Remove(key);
         }
 
@@ -83,10 +93,10 @@
             int value = 0;
             foreach (var item in this)
             {
+                var lua = item.Value;
                 // Invalid scripts add nothing; with no valid scripts the sum is 0.
-                if (!item.Value.IsValid)
-                    continue;
-                value += item.Value[prop];
+                if (lua.IsValid)
+                    value += lua[prop];
             }
             return value;
         }
